Looking up a menu path by name does more work than it needs to: every successful search hashes the key twice and copies a whole menu entry just to read its path. Taking the menu list also walks the hash table's storage entry by entry to build the array. Resource loading goes through the path search, so make both reads as cheap as the data allows. Results must stay as they are: an unknown key still gives an empty string, the list is still an independent copy in registration order, and duplicate keys are still rejected.

The menu table has two readers with different needs. SearchPath wants one string for one key, while MenuInfoList wants every entry as an array. Today both are served from a single Dictionary<string, MenuInfo>, and neither gets a good deal. GameResourceManager resolves a path through SearchPath with a name, so that is the read I expect to be repeated most. GameManager loops over MenuInfoList, probably far less often.

In SearchPath the cost is plain. It calls ContainsKey, and on a hit it goes through the indexer for the same key. Each of those hashes the full string, finds the bucket and compares the key. The indexer then returns a MenuInfo by value, so the path and the resident flag are both copied out although only the path is used. The common case, a key that exists, is therefore the expensive one.

MenuInfoList allocates an array of the current count and has the Values collection copy itself in. That copy has to step through the dictionary's internal slots and pick out the live values one at a time. The allocation itself has to stay, because callers are promised a snapshot they can edit without touching the table. Handing out one shared array would be cheaper still, but a caller writing to it would then alter what the next caller sees, so I rule that out.

Swapping ContainsKey for TryGetValue on the existing dictionary would remove the second hash and nothing else. I prefer to give each reader the shape it wants: a dictionary from key to path for the search, and a List<MenuInfo> for the listing. The search becomes one TryGetValue that yields the string directly, and the listing becomes ToArray, which copies a contiguous block. The extra storage is small, since the path strings are shared by reference and the dictionary no longer carries the resident flag.

Take a table where "title" maps to "Menu/Title". SearchPath("title") currently hashes "title" twice, copies the struct and returns "Menu/Title"; afterwards it hashes once and returns the same string. SearchPath("missing") hashes once both before and after and returns string.Empty. That second case needs care, because TryGetValue sets its out variable to null on a miss, so the empty string has to be assigned explicitly there. An entry stored with a null path would still come back as null, as it does now.

Two collections must never disagree, so every write has to cover both. MENU_PATH_LIST_BGN creates both with the same capacity, and it builds the dictionary first, so a negative capacity still throws before anything is replaced. MENU_PATH adds to the dictionary first: a duplicate key throws there, as it does today, and the list never receives the rejected entry. Unload clears both and keeps the instances. Reading before the table has been created still fails on a null reference, just as it does at present.

Order deserves a word. The present comment says the array follows dictionary enumeration and not necessarily tag order. In practice a dictionary that is only added to and cleared enumerates in insertion order, so GameManager should get the same sequence as before. With a list that order becomes something the code guarantees rather than something it happens to get, and the comment should say so.

A test should register three entries and check that MenuInfoList returns them in that order with path and is_resident intact, then change an element of the returned array and confirm that a second read is unaffected. It should check a known and an unknown key through SearchPath, and confirm that a repeated key throws and leaves the list length unchanged. Finally, after Unload the list should be empty and a formerly known key should give string.Empty, which pins down that both collections are cleared together.

@@ -26,13 +26,11 @@
 	 * 公開プロパティ.
 	 */
     public MenuInfo[] MenuInfoList {
-        // Builds a new array sized to the current entry count and copies the stored values into
-        // it, so callers get a snapshot of MenuInfo structs; editing that array leaves the table
-        // unchanged. Order follows Dictionary enumeration, not necessarily tag order.
+        // Copies the stored entries into a new array as one block, so callers get a snapshot of
+        // MenuInfo structs; editing that array leaves the table unchanged. Order is the order in
+        // which the entries were registered.
         get {
-            MenuInfo[] ret = new MenuInfo[m_menu_list.Values.Count];
-            m_menu_list.Values.CopyTo(ret, 0);
-            return ret;
+            return m_menu_list.ToArray();
         }
     }
 
@@ -48,10 +46,10 @@
     public string SearchPath(string _key)
     {
         // An unknown key returns string.Empty, not null, so a missing key looks the same as an
-        // entry whose path is empty.
-        string ret = string.Empty;
-        if (m_menu_list.ContainsKey (_key)) {
-            ret = m_menu_list [_key].path;
+        // entry whose path is empty. TryGetValue leaves null on a miss, hence the assignment.
+        string ret;
+        if (!m_menu_path_table.TryGetValue (_key, out ret)) {
+            ret = string.Empty;
         }
         return ret;
     }
@@ -61,15 +59,19 @@
     /// </summary>
 	public void Unload()
 	{
-		// Empties the table but keeps the dictionary instance; MENU_PATH_LIST_BGN must have
-		// created it first.
+		// Empties both collections but keeps their instances; MENU_PATH_LIST_BGN must have
+		// created them first.
+		this.m_menu_path_table.Clear();
 		this.m_menu_list.Clear();
 	}
 
     /**
 	 * 実装.
 	 */
-    private System.Collections.Generic.Dictionary<string, MenuInfo> m_menu_list;
+    // The same entries are held in two shapes, one per reader, and every write must update both:
+    // key to path for SearchPath, and all entries in registration order for MenuInfoList.
+    private System.Collections.Generic.Dictionary<string, string> m_menu_path_table;
+    private System.Collections.Generic.List<MenuInfo> m_menu_list;
 
     /**
 	 * 内部メソッド.
@@ -91,9 +93,11 @@
         }
 
         // The interpreter must pass the MenuConfig being filled as _generic; each call replaces
-        // the table and drops earlier entries.
+        // both collections and drops earlier entries.
         MenuConfig instance = (MenuConfig)_generic;
-        instance.m_menu_list = new System.Collections.Generic.Dictionary<string, MenuInfo> (_args [0].GetIntValue ());
+        int capacity = _args [0].GetIntValue ();
+        instance.m_menu_path_table = new System.Collections.Generic.Dictionary<string, string> (capacity);
+        instance.m_menu_list = new System.Collections.Generic.List<MenuInfo> (capacity);
 
         return true;
     }
@@ -121,8 +125,10 @@
         info.is_resident = _args [idx++].GetBoolValue ();
 
         MenuConfig instance = (MenuConfig)_generic;
-        // Add throws on a duplicate key, so each key may appear once.
-        instance.m_menu_list.Add (key, info);
+        // Add on the path table throws on a duplicate key, so each key may appear once; it runs
+        // first so that a rejected entry never reaches the list.
+        instance.m_menu_path_table.Add (key, info.path);
+        instance.m_menu_list.Add (info);
 
         return true;
     }
